Several rule tests pin only one side of the rule they describe. The gear test shows that a 75-pixel mouse swipe is too short, but never that a longer one works. The steering test tries only the lower-case "right" spelling. The crash test tries only the platform. The touch test never shows the controls coming back. The goods test never checks the gate on its own. A regression on the untested side would pass unnoticed. Each of these rules should be pinned from both sides, or with more than one input.

These tests each walk one path through a rule and assert the outcome. In a few of them the path only shows that something does not happen. Nothing shows that the neighbouring input does make it happen, or that the rule holds for more than one value. A test that only asserts "nothing happens" is easy to satisfy by accident. If the gear swipe broke completely, TheGearNeedsMoreThan75PixelsByMouseAnd2ByTouch would still pass its mouse half, because -75 pixels gives false and so does a dead handler.

The gear test is the clearest gap. Its name says more than 75 pixels by mouse. It presses gearset, releases at 0 -75 and asserts that changetexture.swipegear is false. The touch half then shows that swipegear is set, but through the touch path, not the mouse path. I want a mouse swipe just past the threshold. Releasing at 0 -76 should then set swipegear. Under the present lines, -75 gives false. Under the new case, -76 should give true.

I put this in a separate Fact that starts from its own load of LEVEL1. Appending it to the existing test would mean resetting swipegear by hand after the touch swipe has already set it. I would also have to guess whether a second gear change toggles the flag back. A fresh load avoids both problems.

The steering test relies on the comparison being case-sensitive. Yet it only feeds "right", which shows that a lower-case spelling is not treated as "Right". I turn it into a Theory over "right", "RIGHT" and "Left". The rest of the test is the same for each value: brake x at 0.05, rightsteer active, and a click on steeringbtn saving "Right". That describes the "anything but Right" rule better than one spelling does. "Left" is the value the game itself would most likely store, so covering it also checks the ordinary left-side path. I avoid an empty or missing value, because I cannot tell from here what the prefs command does with it. The comment has to change so that it names all three spellings instead of "right" alone.

The crash test has the same shape. It collides truck3(Clone) with platform and asserts that Drag2.truckblast stays false and that newsmoothfollow on the Main Camera stays enabled. Its name claims that only road_DeadPoint crashes the truck, but only the platform is tried. The gate is another named object in LEVEL1, since the goods test collides goods1 with it. So I make this a Theory over "platform" and "gate" and build the collide command from the parameter. The comment then mentions both objects.

The touch test shows that hiding NewPlayareabtns blocks the GDrivee touch. It never shows the reverse, so a handler that stopped reading touches altogether after the first one would still pass. I add a step that activates the controls again, touches GDrivee and expects accelG to be true. I then hide the controls again before the key step. The existing comment and the deAccelG assertion then still describe hidden controls, as they do today. "activate NewPlayareabtns on" mirrors the "off" form that the test already uses. I expect the command runner to accept it, but that still has to be checked.

The goods test runs gate, platform and road_DeadPoint in one chain and asserts maxgoods[0] - 1. That proves the chain costs one good in total. It does not prove the comment's first claim, that the gate costs nothing; a gate cost plus no platform cost would give the same number. I add a Fact that only collides goods1 with gate and expects goodscount to equal maxgoods[0]. It then hits the gate again and expects the same value. The existing assertion only holds if a fresh load starts the count at maxgoods[0], so that is probably true, and the new case relies on it in the same way.

The rest of the file stays as it is: the locked truck, the level-complete flag, the timer rounding, the stone triggers and the missing clip. The timer test already checks both sides of the rounding, "01:00" at 59.6 s and "00:59" at 58.8 s. The stone test already covers a wrong entrant, a wrong trigger name and a wrong stone name.

None of this changes a public name. Both converted tests keep their method names and only gain a string parameter, which xUnit fills from InlineData. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. Every new call goes through Run, Find, the static flags and Assert, all in the same way the file already uses them.

If a rule regresses, these cases now fail where the old ones would pass. A mouse swipe that never registers fails the 76-pixel case. A case-insensitive compare fails the "RIGHT" row, because the brake would move to the right-side position. A gate that triggers the blast fails the "gate" row. A gate that costs a good fails the new goods case.

@@ -35,12 +35,15 @@
 		Assert.Equal("Loading", Scene);
 	}
 
-	[Fact]
-	public void AnySavedSideButRightCountsAsLeft()
+	[Theory]
+	[InlineData("right")]
+	[InlineData("RIGHT")]
+	[InlineData("Left")]
+	public void AnySavedSideButRightCountsAsLeft(string side)
 	{
-		// The saved side is compared case-sensitively: "right" gives the left-side brake position
-		// and the rightsteer graphic, and a click flips it to "Right".
-		Run("prefs SteerSelection right", "load LEVEL1");
+		// The saved side is compared case-sensitively: "right", "RIGHT" and "Left" all give the
+		// left-side brake position and the rightsteer graphic, and a click flips each to "Right".
+		Run("prefs SteerSelection " + side, "load LEVEL1");
 		Assert.Equal(0.05f, Position("Gbrake").x);
 		Run("load steeringselection");
 		Assert.True(Find("rightsteer").activeSelf);
@@ -55,6 +58,10 @@
 		Assert.True(multitouch.accelG);
 		Run("activate NewPlayareabtns off", "touch GDrivee");
 		Assert.False(multitouch.accelG);
+		// Showing the controls again lets touches through once more.
+		Run("activate NewPlayareabtns on", "touch GDrivee");
+		Assert.True(multitouch.accelG);
+		Run("activate NewPlayareabtns off");
 		// Hiding the controls blocks touches but not keys, so the down arrow still sets the brake
 		// flag.
 		Run("key DownArrow down", "frames 1");
@@ -70,6 +77,14 @@
 		Run("touch gearset 0 -1");
 		Assert.False(changetexture.swipegear);
 		Run("touch gearset 0 -2");
+		Assert.True(changetexture.swipegear);
+	}
+
+	[Fact]
+	public void A76PixelMouseSwipeChangesTheGear()
+	{
+		// One pixel past the 75-pixel mouse threshold is enough to swipe the gear.
+		Run("load LEVEL1", "press gearset", "release 0 -76", "frames 1");
 		Assert.True(changetexture.swipegear);
 	}
 
@@ -102,6 +117,16 @@
 	}
 
 	[Fact]
+	public void HittingOnlyTheGateCostsNoGood()
+	{
+		// The gate on its own costs nothing, however often the same load hits it.
+		Run("load LEVEL1", "collide goods1 gate");
+		Assert.Equal(selectlevel.maxgoods[0], selectlevel.goodscount);
+		Run("collide goods1 gate");
+		Assert.Equal(selectlevel.maxgoods[0], selectlevel.goodscount);
+	}
+
+	[Fact]
 	public void StonesAndTriggersOfAnotherNameDoNothing()
 	{
 		// A trigger entered by anything but sidecoliders stays active.
@@ -122,11 +147,13 @@
 		Assert.True(StoneTrigger.stonefalling1);
 	}
 
-	[Fact]
-	public void OnlyRoadDeadPointCrashesTheTruck()
+	[Theory]
+	[InlineData("platform")]
+	[InlineData("gate")]
+	public void OnlyRoadDeadPointCrashesTheTruck(string obstacle)
 	{
-		// Hitting the platform neither sets truckblast nor stops the camera.
-		Run("load LEVEL1", "collide truck3(Clone) platform", "frames 1");
+		// Hitting the platform or the gate neither sets truckblast nor stops the camera.
+		Run("load LEVEL1", "collide truck3(Clone) " + obstacle, "frames 1");
 		Assert.False(Drag2.truckblast);
 		Assert.True(Find("Main Camera").GetComponent<newsmoothfollow>().enabled);
 	}
